While an update is downloading, the window shows only a percentage and a bar. A user on a slow connection can't tell whether the rest will take twenty seconds or twenty minutes, so they can't decide whether to wait or close the window. Please show an estimate of the time left next to the percentage. It should be based on how fast the download has gone so far, and should appear only once there is enough to base it on. Very short downloads, and the finished state, should keep the text they have today.

The display is driven entirely by ShowProgress, which receives an integer percentage, formats it into StatusLabel and sets DownloadProgress. Nothing in it knows about time. A report of 25 gives the same label whether it comes two seconds or ten minutes after the start, so the one thing a waiting user wants to know, how long the rest takes, never appears on screen.

The percentage and the time since the start are enough for a useful estimate. If 25 percent took 20 seconds, the remaining 75 percent takes about 60 seconds at the same average rate. That needs no byte counts, so the Progress<int> callback can keep its shape and the download helper need not report anything richer. A speed readout would need byte figures, and it would still leave the user to do the division.

I measure time with a Stopwatch, because it is unaffected by changes to the system clock. It restarts where the cancellation source is created, just before the try block. The time to connect therefore counts too, which makes the first estimates a little pessimistic. I prefer that to waiting for the first report and losing the time spent on the first percent. The remembered percentage and estimate are reset at the same point, so if the same window ever starts a second download, nothing from the first carries over.

Early numbers are poor. One percent after half a second says more about connection setup than about the rate. I therefore hold the estimate back until three seconds have passed, using a named constant. A download that finishes sooner never shows a time at all, which is right, since a figure that flashes past helps nobody. At zero percent or below there is nothing to divide by, and at 100 there is nothing left, so both cases give no estimate and the label reads exactly as it does now.

There is a trap in recomputing on every call. The downloader may well report the same percentage many times, perhaps once per buffer; I would have to check that, but the window should cope either way. With the percentage fixed and the clock running, the formula climbs: 10 percent at 10 seconds gives 90 seconds, and 10 percent at 11 seconds gives 99. The next percent would then pull it back down, and the label would saw up and down. So I recompute only when the percentage changes and reuse the previous estimate for repeats.

The price is that the figure stands still between two percentage steps, and on a very slow connection a step can take a while. A timer that counts down every second would look livelier, but it would invent progress during a stall, and it would need stopping on every way out of the window. The percentage beside the estimate stands still over the same period, so the two remain consistent with each other. I keep the simpler version.

Two examples show the effect. Suppose the percentage becomes 2 when 4 seconds have passed. Today the label is just the formatted text for 2; with the change the remainder is 4 times 98 divided by 2, or 196 seconds, and the same text is followed by " (3:16)". If it becomes 25 at 20 seconds, the addition is " (1:00)". If 25 is reached after only 2 seconds, the label is the same as today.

The added part is a bare clock value in parentheses. A phrase such as "remaining" would need a translated resource, and the existing label goes through ResourceStrings and Strings, so a hard-coded English word would stand out. Below an hour the format is minutes and seconds; from an hour upwards it puts total hours in front, so a stay of more than a day is not silently cut down to its hours component. Seconds are rounded up, which means the window never claims 0:00 while part of the file is still to come. The label does get a few characters longer, so its width should be checked in the real window with the longest translation.

Progress<int> is constructed in StartDownload, which probably runs on the UI thread because it touches the window, so the callbacks should arrive there as well and the new fields need no locking. UpdateDialog creates this window, and it needs no change: the new members are private and nothing has to be set to get the estimate. The bar itself still receives the raw percentage.

The calculation and the formatting are separate static methods that depend only on their arguments, so they can be checked without a real download. A test should pin down no estimate at 0, at 100 and just under three seconds; 60 seconds for 25 percent at 20 seconds; and the step from 59:59 to 1:00:00. At the window level, it should confirm that a repeated percentage leaves the shown time alone.

@@ -10,7 +10,8 @@
 using Telerik.Windows.Controls;
 using System.Text.Json;
 
-/// <summary>Downloads a new installer, shows progress, checks the
+/// <summary>Downloads a new installer, shows progress and the
+///         estimated time left, checks the
 ///         file hash, starts the installer and shuts the application
 ///         down. Window Loaded starts the download, Window Unloaded
 ///         cancels it. On failure a message is shown and the window
@@ -29,6 +30,18 @@
     private string installerPath = null!;
 
     private CancellationTokenSource? cancellation;
+
+    // Estimates made earlier than this say more about connecting than about the download rate.
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+
+    // Measures the time since the download was started.
+    private readonly Stopwatch downloadTime = new Stopwatch();
+
+    // The percentage that timeLeft was estimated for, -1 before the first report.
+    private int lastPercent = -1;
+
+    // Estimated time until the download is complete, null while there is no estimate.
+    private TimeSpan? timeLeft;
 
     #region Constructor
 
@@ -68,6 +81,11 @@
         var progress = new Progress<int>(ShowProgress);
 
         cancellation = new CancellationTokenSource();
+
+        // Every download is estimated from its own start.
+        lastPercent = -1;
+        timeLeft = null;
+        downloadTime.Restart();
 
         try
         {
@@ -110,10 +128,46 @@
         Application.Current.Shutdown();
     }
 
-    // Shows progress on the progress bar.
+    // Shows progress on the progress bar, and the percentage with the estimated time left above it.
     private void ShowProgress(int percent)
     {
-        StatusLabel.Content = string.Format(ResourceStrings.Lookup(173120), Strings.PhotoFilterText, percent);
+        // The estimate is kept while the percentage stays the same. Otherwise it would grow
+        // with the elapsed time and drop back at the next percent.
+        if (percent != lastPercent)
+        {
+            lastPercent = percent;
+            timeLeft = EstimateTimeLeft(percent, downloadTime.Elapsed);
+        }
+
+        var status = string.Format(ResourceStrings.Lookup(173120), Strings.PhotoFilterText, percent);
+        if (timeLeft.HasValue)
+        {
+            status += " (" + FormatTimeLeft(timeLeft.Value) + ")";
+        }
+
+        StatusLabel.Content = status;
         DownloadProgress.Value = percent;
     }
+
+    // Estimates the time left from the average rate so far. Returns null if there is no
+    // basis for an estimate yet or nothing is left to download.
+    private static TimeSpan? EstimateTimeLeft(int percent, TimeSpan elapsed)
+    {
+        if (percent <= 0 || percent >= 100 || elapsed < MinimumEstimateTime)
+        {
+            return null;
+        }
+
+        var secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+        // Rounded up, so that zero is never shown while the download is still running.
+        return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+    }
+
+    // Formats as minutes and seconds, with the total hours in front from one hour upwards.
+    private static string FormatTimeLeft(TimeSpan time)
+    {
+        return time.TotalHours >= 1
+            ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+            : time.ToString(@"m\:ss");
+    }
 }
